When a typed command has a missing or malformed argument, the player prints raw runtime messages. "frames" on its own prints "Index was outside the bounds of the array.", and a bad number prints a bare format error that does not say which word was wrong. Some mistakes also slip through or leave a bad state. A negative sibling index such as "Back[-1]" quietly picks the first sibling. A "drag" whose value is not a number sends a pointer press and never releases it. Each such mistake should give one clear error line that names the command or the bad word, and leave input state as it was.

Run reads its arguments straight out of the word array. Examples are int.Parse(w[1]) for "frames", w[2] for "key" and "button", and Number(w[1]) for "mouse" and "scroll". Main turns any exception into "error: " plus its message. When a word is missing, the message is the index-out-of-range text, which names neither the command nor the argument. When a word is not a number, float.Parse or int.Parse gives a format message that omits the offending string on older runtimes and never says what was expected. The session carries on, but anyone driving it from a script has to guess what went wrong.

The worst case is "drag". The case finds the object, sends "down", then looks up the Slider and parses the value. Take "drag MainCanvas/UseCaseUI/TimeSlider abc". The press is delivered, Number throws, and "up" is never sent, so the slider stays pressed for every later frame. An object without a Slider behaves the same way, because the null from GetComponent only fails after the press. I want all the checking done first: at least three words, a Slider on the object, and a value that parses. Only then does the press, set, release sequence run. That way a bad drag changes nothing.

I don't want a try/catch around each case, and I don't want the messages rewritten in Main. Main cannot know which word was bad, and a blanket catch would also hide real failures inside behaviours. I will add a small Arg helper that returns word i or throws "<command> needs <what>". Number will use float.TryParse with the same Float and AllowThousands styles and the invariant culture that float.Parse(s, culture) uses, and it throws "not a number: s" on failure. A matching Integer helper wraps int.TryParse with the same current-culture defaults as int.Parse. Every input that parses today gives the same value afterwards. Only the failure text changes.

For "key", Enum.TryParse with an out KeyCode keeps the case-sensitive name lookup of Enum.Parse but lets me say "unknown key Foo". The rule that any third word other than "down" releases the key stays as it is. The missing third word now reads "key needs down or up". For "button", the index is parsed before it is used. Anything outside 0 to 2 gives "button index must be 0 to 2, not 5" rather than an index error from Input.buttons. The comment already states the 0 to 2 range, so I check that range literally. The comment over the key case names Enum.Parse, so it has to be reworded.

Find has two gaps. First, the bracket index goes straight through int.Parse. "Back[x]" gives a format error, and "Back[-1]" parses to -1. Skip(-1) skips nothing, so the first Back is returned without complaint, which can make a script click the wrong button. I will use TryParse and reject negatives with "bad index in Back[-1]". Second, an empty part, from a click with no path or from a doubled slash, searches for the name "" and reports "no object at " with nothing after it. A direct "empty name in path" message is clearer. No object in the built scene has an empty name, so nothing reachable is lost.

Some things stay as they are: the "unknown command" text, the "no object at" text for names that really are absent, the prefix added by Main, and the early stop of "frames". A negative frame count still runs nothing. "frames 0" still runs nothing.

Here are some inputs before and after. "frames" alone prints "error: Index was outside the bounds of the array." today and "error: frames needs a frame count" afterwards. "mouse 10" prints the same index error today and "error: mouse needs x and y" afterwards. "scroll 1,5" parses today because AllowThousands is on, and it still does. "drag MainCanvas/UseCaseUI/TimeSlider 0.5" behaves exactly as before. "drag MainCanvas/UseCaseUI/TimeSlider" with no value currently computes an empty path and fails with "no object at "; afterwards it says "drag needs a path and a value".

A test should pin down several things. Each missing-argument message should name its command. A failed drag should send no pointer events at all, checked by a later dump showing the slider value unchanged and no press state. "Back[0]" should still resolve to that row's only Back. "Back[-1]" and "Back[x]" should both report a bad index. Valid key names such as those already used should still add and remove keys.

@@ -46,7 +46,7 @@
         switch (w[0]) {
             case "frames":
                 // Stops early when a frame has set Engine.quit. "frames 0" runs nothing.
-                for (int i = int.Parse(w[1]); i > 0 && !Engine.quit; i--) {
+                for (int i = Integer(Arg(w, 1, "a frame count")); i > 0 && !Engine.quit; i--) {
                     // Each trace's load thread ends before the next frame, so runs repeat.
                     var end = DateTime.Now.AddSeconds(10);
                     while (Loading(Model.MainNode.instance) && DateTime.Now < end) System.Threading.Thread.Sleep(1);
@@ -61,29 +61,37 @@
                 EventSystem.current.Send(Find(path), w[0]);
                 break;
             case "drag":
+                // Everything is checked before the pointer goes down, so a bad drag leaves no
+                // press without a release.
+                if (w.Length < 3) throw new Exception("drag needs a path and a value");
                 var go = Find(path);
+                var slider = go.GetComponent<Slider>();
+                if (slider == null) throw new Exception("no Slider at " + path);
+                var value = Number(w[w.Length - 1]);
                 EventSystem.current.Send(go, "down");
                 // The value is set directly between the pointer down and up, so the slider sees
                 // press, change and release in that order.
-                go.GetComponent<Slider>().value = Number(w[w.Length - 1]);
+                slider.value = value;
                 EventSystem.current.Send(go, "up");
                 break;
             case "key":
-                // Enum.Parse is case-sensitive and throws for a name KeyCode lacks. Any third word
-                // other than "down" releases the key.
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
-                if (w[2] == "down") Input.keys.Add(key); else Input.keys.Remove(key);
+                // The name lookup is case-sensitive, and a name KeyCode lacks is reported as
+                // unknown. Any third word other than "down" releases the key.
+                if (!Enum.TryParse(Arg(w, 1, "a key name"), out KeyCode key)) throw new Exception("unknown key " + w[1]);
+                if (Arg(w, 2, "down or up") == "down") Input.keys.Add(key); else Input.keys.Remove(key);
                 break;
             case "button":
                 // The index must be 0 to 2, since Input.buttons has three entries.
-                Input.buttons[int.Parse(w[1])] = w[2] == "down";
+                var button = Integer(Arg(w, 1, "a button index"));
+                if (button < 0 || button > 2) throw new Exception("button index must be 0 to 2, not " + button);
+                Input.buttons[button] = Arg(w, 2, "down or up") == "down";
                 break;
             case "mouse":
-                Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+                Input.mousePosition = new Vector3(Number(Arg(w, 1, "x and y")), Number(Arg(w, 2, "x and y")), 0);
                 break;
             case "scroll":
                 // Engine.Frame zeroes scrollWheel after each frame, so one scroll lasts one frame.
-                Input.scrollWheel = Number(w[1]);
+                Input.scrollWheel = Number(Arg(w, 1, "an amount"));
                 break;
             case "dump":
                 // With a path, the object is dumped even when inactive. Without one, only active
@@ -118,7 +126,22 @@
     /// <summary>
     /// Invariant culture, so "0.5" parses the same under any locale.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s) {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f))
+            throw new Exception("not a number: " + s);
+        return f;
+    }
+
+    static int Integer(string s) {
+        if (!int.TryParse(s, out var n)) throw new Exception("not a whole number: " + s);
+        return n;
+    }
+
+    // Word i of the command, or an error naming what the command lacks.
+    static string Arg(string[] w, int i, string what) {
+        if (i >= w.Length) throw new Exception(w[0] + " needs " + what);
+        return w[i];
+    }
 
     // A path of names joined by '/'; name[i] picks the i-th of same-named siblings.
     static GameObject Find(string path) {
@@ -132,8 +155,11 @@
             int index = 0, bracket = part.IndexOf('[');
             if (bracket >= 0) {
                 name = part.Substring(0, bracket);
-                index = int.Parse(part.Substring(bracket + 1).TrimEnd(']'));
+                // A negative index would make Skip pick the first sibling, so it is refused.
+                if (!int.TryParse(part.Substring(bracket + 1).TrimEnd(']'), out index) || index < 0)
+                    throw new Exception("bad index in " + part);
             }
+            if (name.Length == 0) throw new Exception("empty name in path \"" + path + "\"");
             // Names match exactly. Each step looks only among the children of the previous match.
             found = candidates.Where(t => t.name == name).Skip(index).FirstOrDefault();
             if (found == null) throw new Exception("no object at " + path);
